A render object can find a named slot, but it has no way to carry another render object there, such as a weapon in a hand. If a caller parents one by hand, hiding the carrier misses the carried object's own effects and its remembered visibility, and destroying the carrier never runs the carried object's own cleanup. Names inside it can also be mistaken for the carrier's slots.

Let callers attach a render object to a slot and detach it again. While attached it should sit at the slot, follow the carrier's layer and visibility, stay out of its slot lookup and be destroyed with it. Impossible attachments should be refused without side effects. Objects with nothing attached must behave as they do now.

The class keeps one kind of dependant today, the effects in m_FXList, and treats everything else below its transform as anonymous hierarchy. That works for a model's own meshes and bones. It does not work when the thing below is itself a CRenderObject, because such an object has state of its own: a remembered m_Visible, its own list of effects, and a virtual Destroy. Nothing records that one render object belongs to another, so none of that state is reached.

The Visible setter shows the gap most clearly. It stores the value, switches every Renderer found under the object, and then passes the value to its own effects. Take a character carrying a sword, where the sword has one effect of its own, and set Visible to false on the character. The sword's renderers go off, since they are in the hierarchy. The sword's own Visible still reads true, and its effect is never told, because it is not in the character's m_FXList.

Destroy has the same hole. It destroys the effects in its own list and then hands its GameObject to the engine. The engine takes the sword's GameObject down along with the rest, but nobody calls the sword's Destroy, so the effects the sword tracks are never destroyed through it. Any that are not parented under the sword probably linger. The card render objects override Destroy too, so whatever extra cleanup they do would be skipped as well if a card were the carried object.

Slot lookup is the subtler problem. It takes the first CSlotInfo below the object and the first transform whose name matches, and both searches run through everything underneath. Suppose the character has a bone named "hit" that comes after the hand in the hierarchy, and the sword under the hand also has a child named "hit". With no mapping for "hit", the present lines return the sword's child. The bullet and link effects ask for slot positions, so they would aim at the sword instead of the body.

I therefore want the relationship to be explicit. Each object keeps a list of the render objects attached to it, and each attached object keeps a reference back to its host. The alternative is to discover nested CRenderObject components by searching the hierarchy on every call. That would change what existing hand-parented objects get from Visible, Destroy and the slot methods, without anyone asking for it. A list is opt-in: when it is empty, every new loop does nothing and the old results stand.

AttachRO resolves the slot through GetSlotTransform, so it follows the same naming rules as everything else, and an empty slot means the object itself. An unknown slot gives null, and I refuse the attachment there by returning false. The position and rotation getters do fall back to the object's own transform, but for a weapon that fallback would put it at the character's origin and look like a bug in the art. A false result lets the caller decide what to do instead.

The dangerous input is a cycle. Attaching an object to itself, or to something that already hangs below it, would make Visible recurse between the two forever. One test covers all of it: if the resolved slot transform is a child of the object being attached, the call is refused. IsChildOf also answers true for the transform itself, so attaching an object to itself is caught. It also catches a hand-parented object whose inside happens to contain the matching name. All refusals come before any state changes.

On success the object leaves its previous host's list, if it has one, before joining the new one. Moving a sword from the hand to the back of the same character therefore leaves a single entry. I reset local position and rotation but leave local scale alone. An object that was standing somewhere in the scene would otherwise bring its old coordinates along as an offset from the slot. Scale is different, since it is chosen when the object is created and losing it would resize the model.

Next, the attached object takes the host's layer and visibility. The UI manager already sets Layer on a freshly created render object, so assigning that property is the established way to do it. Visibility goes through the Visible setter, which means its renderers and effects are brought into line immediately, even under a hidden host. One consequence is that a renderer disabled separately inside the attached model is switched on when the host is visible. That is how the setter treats any renderer, and I do not want a second set of rules here.

The Visible setter then forwards each later value to the attached objects after handling its own effects. The host's renderer loop already touches the attached renderers, so they are set twice to the same value, which is harmless. Excluding them would cost a hierarchy check per renderer for no visible gain. Back to the example: after setting the character to false, the sword's Visible now reads false and its effect is hidden too. The last value set on either object wins, so a sword hidden alone reappears when the character is shown.

For the slot lookup I add a small private check that says whether a transform lies inside an attached object, and use it in both searches. The CSlotInfo search has to go through all components and take the first one that passes, because the single-result call could return the sword's map and leave no second chance. In the "hit" example the sword's child is now skipped and the character's own bone is returned. The sword still answers for its own slots when asked directly.

In Destroy, the attached list is copied and cleared before the loop, just as the effect list is. Each entry then runs its own virtual Destroy, which handles its effects and anything attached to it in turn. Entries that the engine has already destroyed by some other route are skipped with the overloaded null check, both here and in the setter. An overriding Destroy must still call the base method for this to happen, which the card classes probably do, but I have to check that.

The reverse case needs care as well: an attached object may be destroyed by itself. Engine destruction is deferred, so if it only left the list, its transforms would remain under the host for the rest of the frame and become candidates for slot lookup again. Going through DetachRO takes it out of the hierarchy as well. When the host is the one being destroyed, its list is already empty by then, so the same call finds nothing to remove and returns. Ordinary detaching keeps the world position, layer and visibility as they are, leaving the object to its new owner.

Tests should pin the sword case from both sides: hiding the host changes the attached object's Visible and its effects, and destroying the host destroys those effects. The "hit" lookup should return the host's bone with the sword attached, and a sword carrying its own CSlotInfo must not replace the host's map. Refusals for an unknown slot, for itself and for an ancestor should leave parent and layer untouched. Finally, reattaching to another slot and then detaching should leave the host tracking nothing.

@@ -1,7 +1,8 @@
 /*
  * Base of every object shown in the 3D world (cards, models, effect anchors): keeps the effects
  * attached to it, finds its slots (named attach points, mapped by CSlotInfo or found by child
- * name), sets its layer and visibility, and destroys itself together with its effects.
+ * name), carries other render objects at those slots, sets its layer and visibility, and destroys
+ * itself together with its effects and the render objects it carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         /// </summary>
         private List<CFX> m_FXList = new List<CFX>();
         /// <summary>
+        /// Render objects attached to slots of this object. They follow its visibility and are
+        /// destroyed with it.
+        /// </summary>
+        private List<CRenderObject> m_AttachedROs = new List<CRenderObject>();
+        /// <summary>
+        /// The object this one is attached to, or null.
+        /// </summary>
+        private CRenderObject m_HostRO = null;
+        /// <summary>
         /// Remembered so later reads of Visible return the last value set.
         /// </summary>
         private bool m_Visible = true;
@@ -67,7 +77,8 @@
         {
             get { return m_Visible; }
             // Only the Renderer components are switched, so every GameObject stays active and
-            // scripts keep running. Renderers added after this call keep their own state.
+            // scripts keep running. Renderers added after this call keep their own state, unless
+            // they arrive with an object attached by AttachRO.
             set
             {
                 m_Visible = value;
@@ -78,6 +89,14 @@
                 for (int i = 0; i < m_FXList.Count; ++i)
                 {
                     m_FXList[i].Visible = value;
+                }
+                // Attached objects remember the value too and pass it on to their own effects.
+                for (int i = 0; i < m_AttachedROs.Count; ++i)
+                {
+                    if (m_AttachedROs[i] != null)
+                    {
+                        m_AttachedROs[i].Visible = value;
+                    }
                 }
             }
         }
@@ -115,6 +134,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts ro at the slot and gives it this object's layer and visibility. Returns false and
+        /// changes nothing if the slot is unknown or lies inside ro itself.
+        /// </summary>
+        public bool AttachRO(CRenderObject ro, string slot)
+        {
+            if (ro == null)
+            {
+                return false;
+            }
+            // IsChildOf is also true for the transform itself, so this refuses attaching an object
+            // to itself or to anything below it.
+            Transform slotTrans = GetSlotTransform(slot);
+            if (slotTrans == null || slotTrans.IsChildOf(ro.transform))
+            {
+                return false;
+            }
+            if (ro.m_HostRO != null)
+            {
+                ro.m_HostRO.m_AttachedROs.Remove(ro);
+            }
+            ro.m_HostRO = this;
+            m_AttachedROs.Add(ro);
+            // The object snaps to the slot but keeps its own local scale.
+            ro.transform.SetParent(slotTrans, false);
+            ro.transform.localPosition = Vector3.zero;
+            ro.transform.localRotation = Quaternion.identity;
+            ro.Layer = Layer;
+            ro.Visible = m_Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an attached object to the scene root without destroying it. It keeps its world
+        /// position, layer and visibility. Objects not attached here are ignored.
+        /// </summary>
+        public void DetachRO(CRenderObject ro)
+        {
+            if (ro == null || !m_AttachedROs.Remove(ro))
+            {
+                return;
+            }
+            ro.m_HostRO = null;
+            ro.transform.SetParent(null, true);
+        }
+
+        private bool IsInAttachedRO(Transform t)
+        {
+            for (int i = 0; i < m_AttachedROs.Count; ++i)
+            {
+                if (m_AttachedROs[i] != null && t.IsChildOf(m_AttachedROs[i].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // An empty slot is the object itself; an unknown slot gives null.
         public Transform GetSlotTransform(string slot)
         {
@@ -123,10 +200,18 @@
                 return transform;
             }
             string childName = slot;
-            // Only the first CSlotInfo in the hierarchy is used. Its two arrays are parallel: if
-            // the slot is m_SlotName[2], the child searched for is m_TransformName[2]. A slot that
-            // is not in the map is searched for by its own name.
-            CSlotInfo info = GetComponentInChildren<CSlotInfo>(true);
+            // Only the first CSlotInfo outside the attached objects is used. Its two arrays are
+            // parallel: if the slot is m_SlotName[2], the child searched for is m_TransformName[2].
+            // A slot that is not in the map is searched for by its own name.
+            CSlotInfo info = null;
+            foreach (CSlotInfo si in GetComponentsInChildren<CSlotInfo>(true))
+            {
+                if (!IsInAttachedRO(si.transform))
+                {
+                    info = si;
+                    break;
+                }
+            }
             if (info != null && info.m_SlotName != null && info.m_TransformName != null)
             {
                 int idx = System.Array.IndexOf(info.m_SlotName, slot);
@@ -137,10 +222,10 @@
                 }
             }
             // The first name match in hierarchy order wins. The search covers the root itself and
-            // inactive children.
+            // inactive children, but not attached objects, which have slots of their own.
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
-                if (t.name == childName)
+                if (t.name == childName && !IsInAttachedRO(t))
                 {
                     return t;
                 }
@@ -171,6 +256,21 @@
             {
                 fxs[i].Destroy();
             }
+            // Each attached object runs its own Destroy, so its effects go with it.
+            CRenderObject[] ros = m_AttachedROs.ToArray();
+            m_AttachedROs.Clear();
+            for (int i = 0; i < ros.Length; ++i)
+            {
+                if (ros[i] != null)
+                {
+                    ros[i].Destroy();
+                }
+            }
+            // The engine destroy is deferred, so the object leaves its host's hierarchy now.
+            if (m_HostRO != null)
+            {
+                m_HostRO.DetachRO(this);
+            }
             // Unity's overloaded null check makes a second Destroy call on an already destroyed
             // object skip the engine destroy.
             if (this != null && gameObject != null)
